When an animal reaches the end of a path that is not circular, it never really stops. It keeps stepping forward and turning toward the last node, so it circles that node forever. From the moment it starts heading for the last node, the run clip and the default clip fight every frame.

Wanted:
- A non-circular run should end cleanly: the object stops moving, the default clip plays once and stays, and other scripts can tell the run is over.
- Scripts can ask whether the object has arrived, and can receive an `OnPathEnd` message that carries the finished path.
- The "node reached" distance should be configurable, with today's 2 units as the default.
- Circular paths should keep running without the default clip cutting in.

Each frame, `Update` first forces a run clip picked by the exact GameObject name. Then, while `follow` is true, it slerps the rotation toward `objectToMoveTowards`, moves along `transform.forward` by a clamped step and calls `checkAndChangeNextNode`. That method advances the index when the object is within 2 units of the current node. The condition `(path.isCircular || currentNodeIndex < path.nodes.Length - 1)` means a non-circular path never advances past its last node.

Nothing ever ends the run. `follow` stays true and the object keeps moving forward every frame. Since it moves along its own forward axis rather than straight at the node, it overshoots and keeps steering back, so it orbits the last node indefinitely.

The clip logic makes this worse. The last block, `path.nodes.Length == currentNodeIndex+1 && gameObject.animation`, does not test distance at all. It fires as soon as the index becomes the last one, which happens when the object reaches the second-to-last node, not the last. From then on, every frame plays the run clip in `Update` and then the default clip in `checkAndChangeNextNode`. That block is not limited to non-circular paths either, so a circular path shows the same tug-of-war on every lap's final leg.

Take a non-circular path of three nodes, speed 10, turnSpeed 5 and 0.02s frames, with the object at index 2 and 1.5 units from node 2. Today the advance test fails, because 2 < 2 is false. The last block fires because 3 == 2+1, and the object keeps going: 0.2 units forward and 10% of the remaining turn each frame, with both clips played. With my change, the arrival test sees a non-circular path, index 2 == 3 - 1 and a distance of 1.5 < 2. So `arrived` and the stop happen in that frame, the default clip plays once, and the next `Update` no longer forces the run clip over it.

For a circular path of four nodes heading toward index 3, the current code plays the default clip every frame of that leg. With the change nothing extra happens, because a circular path never arrives.

I want arrival to be a real state rather than something derived each frame. A private `arrived` flag is set once, exposed read-only as `hasArrived` for scripts that poll, and cleared by `setNewPath` and `setCustomStartNode`. Those are the two ways a run is restarted.

I could have simply set `follow = false` at the end and kept the index-based clip check. But `follow` is also false before any run has started (Start clears it) and after `setNewPath`. So it cannot tell "never started" from "finished", and `Update` needs exactly that distinction to decide whether to force the run clip.

For push-style notification, `SendMessage("OnPathEnd", path, SendMessageOptions.DontRequireReceiver)` fits the Unity idiom the script already lives in. Scene code that adds this component at runtime can react by adding a method on the same GameObject, without holding a reference or polling. `DontRequireReceiver` keeps objects without such a method silent. I am not adding a C# event. An event would need subscription plumbing in callers that currently just set fields after `AddComponent`, and the message covers the same need.

The hard-coded 2 becomes a public `arrivalDistance` initialised to 2f, used for both advancing and arriving. Callers that set `speed` and `turnSpeed` after `AddComponent` get the same advance distance as before, since the field initialiser runs. A larger model or a faster speed can now widen it without editing the script. The comments that quote "2" are updated to say "arrivalDistance", one of them adding "(2 units by default)", so they stay true.

The name-based clip selection moves into a small `playRunClip` method, which `Update` calls only while not arrived. Moving it also removes the duplicated "Deer new2" check. Calling `Play("RunLoop")` twice in one frame had the same effect as once, so nothing visible changes there. The chain becomes `if / else if`, since the names are mutually exclusive. The comment about renaming stopping the animation moves with the code and stays accurate.

In the arrival test, the order inside `checkAndChangeNextNode` matters. The advance and circular-wrap blocks run first and are untouched. So when the object steps from the second-to-last node to the last one, the arrival test measures distance to the new target. That node is normally far away, so arrival cannot trigger early. A single-node non-circular path has index 0 == Length - 1 from the start, so it arrives as soon as it is within range, which is the sensible result. Once arrived, `follow` is false and `checkAndChangeNextNode` is not called again, so the default clip and the message fire exactly once per run.

Restarting behaves as follows. `setNewPath` still sets index 0, target node 0 and `follow = false`, and now also clears `arrived`. The object will play its run clip again while standing, which is the old pre-arrival behaviour for a freshly assigned path. `setCustomStartNode` clears `arrived` just before turning `follow` on. Its existing comment about unmatched names still holds.

Index bookkeeping is unchanged: the advance condition, the modulo target choice, the circular wrap and the custom-start search are not altered beyond the distance field. Assertions that follow `currentNodeIndex` and `objectToMoveTowards` through advances, wraps and custom starts should behave as before.

Tests worth adding:
- On a non-circular path, placing the object within `arrivalDistance` of the last node with the index on it and running one update should set `hasArrived`. A further update should leave the position unchanged.
- The same setup on a circular path should never set `hasArrived`.
- After arrival, `setNewPath` and `setCustomStartNode` should each clear `hasArrived`.
- A receiver method named `OnPathEnd` on the same object should be called once with the path.

The caller-visible differences, all intended, are:
- A non-circular run now stops at its last node.
- The default clip no longer plays during the final leg or on circular paths; it plays only on actual arrival.
- The new `hasArrived` property, `arrivalDistance` field and `OnPathEnd` message are available.

A script that disables this component on some objects is unaffected, because disabling stops `Update` as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moves this object along a PathWay each frame by turning and stepping toward objectToMoveTowards.
-/// It also plays a run clip chosen by the object's name.
+/// It also plays a run clip chosen by the object's name. On a path that is not circular it stops
+/// once it comes within arrivalDistance of the last node, plays the default clip and sends OnPathEnd.
 /// </summary>
 public class Way_Points : MonoBehaviour
 {
@@ -27,7 +28,21 @@
 	
 	public bool isCustomStart;
 	
+	//Distance to a node at which it counts as reached. Also used to detect arrival at the end of the path.
+	public float arrivalDistance = 2f;
+	
 	private bool follow=true;
+	
+	//Set once the last node of a path that is not circular has been reached.
+	private bool arrived;
+	
+	/// <summary>
+	/// True once the object has stopped at the last node of a path that is not circular.
+	/// Cleared by setNewPath and setCustomStartNode.
+	/// </summary>
+	public bool hasArrived {
+		get { return arrived; }
+	}
 	
 	void Start ()
 	{
@@ -44,18 +59,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Clip names differ per animal model, so the clip is picked by exact GameObject name.
-		// Renaming an object stops its animation.
-		if (this.gameObject.name.Equals ("LION") || this.gameObject.name.Equals ("BEAR") || this.gameObject.name.Equals ("HIPPOPOTAMUS"))
-			this.gameObject.animation.Play ("run");
-		if (this.gameObject.name.Equals ("Deer new2"))
-			this.gameObject.animation.Play ("RunLoop");
-		
-		if (this.gameObject.name.Equals ("Deer new2"))
-			this.gameObject.animation.Play ("RunLoop");
-		
-		if (this.gameObject.name.Equals ("Wolf"))
-			this.gameObject.animation.Play ("Run");
+		// The run clip is forced every frame while travelling; after arrival the clip started
+		// on arrival is left to play.
+		if (!arrived)
+			playRunClip ();
 		
 		
 		if (follow) {
@@ -81,10 +88,10 @@
 	void checkAndChangeNextNode ()
 	{
 		
-		//If the distance is less than 2 then seems to be target is almost reached.move to next node.
-		if ((path.isCircular || currentNodeIndex < path.nodes.Length - 1) && (transform.position - path.nodes [currentNodeIndex].transform.position).magnitude < 2) {
-			// Coming within 2 units of the current node advances to the next one; a path that is
-			// not circular stays on its last node.
+		//If the distance is less than arrivalDistance then seems to be target is almost reached.move to next node.
+		if ((path.isCircular || currentNodeIndex < path.nodes.Length - 1) && (transform.position - path.nodes [currentNodeIndex].transform.position).magnitude < arrivalDistance) {
+			// Coming within arrivalDistance (2 units by default) of the current node advances to the
+			// next one; a path that is not circular stays on its last node and is handled below.
 			currentNodeIndex++;
 			objectToMoveTowards = path.nodes [currentNodeIndex % path.nodes.Length];
 		}
@@ -96,12 +103,32 @@
 			currentNodeTrasform = path.nodes [currentNodeIndex].transform;
 		}
 		
-		// On reaching the last index, plays the default clip if an Animation component exists.
-		if (path.nodes.Length == currentNodeIndex+1 && gameObject.animation) {
-			this.gameObject.animation.Play ();
+		// Coming within arrivalDistance of the last node of a path that is not circular ends the run:
+		// following stops, the default clip plays once if an Animation component exists, and
+		// OnPathEnd is sent to this object's scripts with the finished path.
+		if (!path.isCircular && currentNodeIndex == path.nodes.Length - 1
+			&& (transform.position - path.nodes [currentNodeIndex].transform.position).magnitude < arrivalDistance) {
+			arrived = true;
+			follow = false;
+			if (gameObject.animation)
+				this.gameObject.animation.Play ();
+			SendMessage ("OnPathEnd", path, SendMessageOptions.DontRequireReceiver);
 		}
     	
     	
+	}
+	
+	// Clip names differ per animal model, so the clip is picked by exact GameObject name.
+	// Renaming an object stops its animation.
+	void playRunClip ()
+	{
+		string objectName = this.gameObject.name;
+		if (objectName.Equals ("LION") || objectName.Equals ("BEAR") || objectName.Equals ("HIPPOPOTAMUS"))
+			this.gameObject.animation.Play ("run");
+		else if (objectName.Equals ("Deer new2"))
+			this.gameObject.animation.Play ("RunLoop");
+		else if (objectName.Equals ("Wolf"))
+			this.gameObject.animation.Play ("Run");
 	}
 	
 	public void setNewPath (PathWay path_)
@@ -119,6 +146,8 @@
 		
 		//Stop follow
 		follow = false;
+		//Clear any earlier arrival
+		arrived = false;
 	}
 	
 	/**
@@ -140,6 +169,7 @@
 			}
 		}
     	
+		arrived = false;
 		follow = true;
     	
 	}
